When a dialogue row's action entry is not one of "handCheck", "talk" or "leave", the end doctor's conversation stops with no message. When the scene has no "Fade" object, the "leave" step fails with a bare null reference. Both should report what went wrong and at which row.

Once a row's text has been shown in full, the else-if chain in Update dispatches on jaggedArray[sayWhat][1]. It handles exactly three strings: "handCheck", "talk" and "leave". There is no final else. A row whose action is misspelled, differs in case ("Talk") or is empty matches nothing, and the conversation never moves on. Nothing is logged, so the scene looks frozen. The "leave" branch has a similar gap. It calls GameObject.Find("Fade") and dereferences the result at once. A scene without that object throws a NullReferenceException with no hint of which row or which missing object caused it.

For the silent stall I add a trailing else branch that logs a warning naming the row index and the unrecognised action. Update runs every frame, so a plain log there would flood the console. I keep a private warnedRow, starting at -1, and warn only when sayWhat differs from it. In a stuck state sayWhat never changes, so the warning appears once. If a later row also stalls, that row is reported too. I considered validating every row up front in Start, but the rows live on EndDocDialogue, which probably fills them itself. Reporting at the point of use is simpler and needs no assumptions about that class.

In the "leave" branch I log an error naming the row when Fade is missing and return before the dereference. Text has already been cleared and timer reset at that point, so the only change in behaviour is an error message instead of an exception. When Fade is found, a plain Debug.Log notes that the row is leaving. That message repeats every waitTime until the scene actually changes, which is acceptable and even shows whether the fade is progressing.

Here is an example. Row 4 has action "Talk". Today it shows its pieces and then stalls with an empty console. With the new code it logs "row 4 has unknown action "Talk", dialogue will not advance." once. A test should check the single warning, and also that a valid "leave" row with Fade present still sets die false and fadeOut true.

@@ -10,6 +10,8 @@
 	public GameObject theBirdIsTheWord;
 	
 	private float timer = 0f;
+	// Last row reported as having an unknown action, so the warning is logged once per row.
+	private int warnedRow = -1;
 	
 	public float waitTime;
 	public int sayWhat = 0;
@@ -91,12 +93,23 @@
 					textBox.text = null;
 					timer = 0;
 					GameObject theFader = GameObject.Find("Fade");
+					if(theFader == null){
+						Debug.LogError("EndDocManager: no object named Fade found, cannot leave after row " + sayWhat + ".");
+						return;
+					}
+					Debug.Log("EndDocManager: row " + sayWhat + " leaves, fading out.");
 					// With die false the fade leaves the heart's beep speed alone. It loads
 					// whatever whichScene is already set.
 					theFader.GetComponent<fade>().die = false;
 					theFader.GetComponent<fade>().fadeOut = true;
 				}
 			}
+			else if(warnedRow != sayWhat){
+				// A row whose action is not handCheck, talk or leave never moves on.
+				Debug.LogWarning("EndDocManager: row " + sayWhat + " has unknown action \"" +
+					GetComponent<EndDocDialogue>().jaggedArray[sayWhat][1] + "\", dialogue will not advance.");
+				warnedRow = sayWhat;
+			}
 
 		}
 	}
